When a template leader is cloned, only the first matching template leader reference in the source view goes with it. Any further reference to the same leader on the same bound product instance is silently dropped, so the copy has fewer references than the original. All matching references should be cloned together with the leader, which itself must still be cloned only once, with the same transformation and dependency as today. A template leader without any matching reference should still give empty data, and results for the other leader kinds must not change.

The template branch looks through the template leader references of the source view and returns from inside the loop as soon as one of them matches. The comment above the loop says so openly: the first match wins and later ones are ignored. The result then always has exactly two clone sources, the leader and that one reference.

That early return is the cause of the loss. The match condition described by the comment, the same bound product instance and the same data object id of the template leader, identifies a relation between a reference and a leader. Nothing in it makes such a reference unique within a view. If two references satisfy it, they are equally valid, and the choice between them depends only on the order in which the view enumerates them.

Take a view with references R1, R2 and R3, enumerated in that order. R1 and R2 point to bound instance P1 and to the leader T that is being cloned, while R3 points to T but to another bound instance P2. For T bound to P1 the present lines return the sources T and R1. R2 is never examined, because the method has already returned. With the new lines the sources are T, R1 and R2, and R3 is still left out because its bound instance differs.

I want to keep the match condition exactly as it is. Loosening it so that R3 is also taken would be wrong here, because every source built in this method depends on the top instance of the leader's own binding. A reference on another instance would receive a dependency that does not belong to it. The only thing that changes is what happens after a match.

The simplest approach is to collect one clone source per matching reference in a list while the loop runs to its end, and to build the result afterwards. The order stays predictable: the leader comes first and the references follow in the order the view yields them. For a view with exactly one match this gives the same two sources in the same order as now, so that case keeps its result.

An alternative would be to turn the method into an iterator and return one AdditionalCloneData per reference. That would repeat the leader in each of them, and it would also change the return type that the switch expects. Cloning the leader twice is clearly not wanted, so a single result with a longer source list is the right shape.

The empty case needs care. Today, when the loop ends without a match, the method returns AdditionalCloneData.Empty(), so a template leader without a reference is not cloned at all. Once the return moves out of the loop, it would be easy to fall through and return the leader alone. I therefore check the collected list explicitly and return empty data when its Count is 0. For a view that contains only R3, both the present and the new lines give empty data for T on P1.

The instance values must also stay single. They are keyed by the leader id and not by the reference, so adding one set per reference would duplicate the same values. GetAdditionalInstanceValues is called once for the whole result, whatever the number of references. Its enumerable is handed on without being enumerated, so the template-family lookup stays deferred as its summary describes.

After this change the template result is the leader's source plus any number of reference sources, and the Concrete and Instance result is the same thing with zero references. Both arms currently spell out the leader source and the instance values separately. I would rather have one private method, CreateLeaderCloneData, that takes the reference sources and puts the leader in front of them. The rule that the leader appears once and first is then stated in one place. The Concrete and Instance arm passes Array.Empty for the references and still produces one source with the same transformation and dependency.

The constructor of AdditionalCloneData receives an array of AdditionalCloneSource today. I assemble the sources in a List, because the number of references is only known after the loop, but I convert the list with ToArray before passing it on. The argument therefore keeps its present type, and whatever the constructor accepts now it will accept afterwards. No new import is needed, since ToArray is a member of List itself, and List and Array come from System.Collections.Generic and System.

There is a small cost. The loop no longer stops at the first match, so the view's template leader references are always enumerated completely. A leader without a match already pays that price today, and the work for each reference is only a pair of comparisons. I do not think this justifies an index or any other structure.

The consumer of the result will see more than two sources for a template leader where several references match. It probably copes, since it already receives two sources that share one dependency, but this still has to be checked in the code that consumes AdditionalCloneData. Nothing in these lines suggests a fixed upper limit on the number of sources.

Several comments become false and have to follow. The header speaks of the matching reference in the singular, and so does the Russian pseudocode in the remarks. The summary of the template method should mention every matching reference and the order of the sources. The comment above the loop must stop claiming that the first match wins, and the summary of GetAdditionalInstanceValues should say that it serves every cloned leader kind.

A test should pin down the view with R1, R2 and R3: the sources are T, R1 and R2 in that order, each with the caller's transformation and with the top bound instance as its dependency, and the instance values contain at most one entry. Further cases should cover a single match, which gives exactly two sources, and no match, which gives empty data. A Concrete and an Instance leader should each still give exactly one source, even when the view contains template leader references.

@@ -2,7 +2,7 @@
  * Supplies extra clone data for leader families when the source and target views are the same and
  * the leader's bound product instance resolves to a top product instance. The template kind of the
  * leader's id picks the result: Concrete and Instance clone the leader itself, Template also
- * clones the matching template leader reference found in the source view, and Unknown gives
+ * clones every matching template leader reference found in the source view, and Unknown gives
  * nothing. Every clone source uses the caller's transformation and has the top bound instance as
  * its dependency. Instance values come lazily from the leader's template family.
  */
@@ -50,7 +50,7 @@
     ///     case (FamilyByTemplateKind.Template): 
     ///       { 
     ///          Копия выноски;
-    ///          Копия ссылки на выноску-шаблон;
+    ///          Копии всех подходящих ссылок на выноску-шаблон;
     ///          hiddenInstance; 
     ///          
     ///          // Если сборка является информационной моделью
@@ -112,23 +112,23 @@
                         boundProductInstance,
                         leaderId,
                         topBoundProductInstance),
-                FamilyByTemplateKind.Concrete or FamilyByTemplateKind.Instance => new AdditionalCloneData(
-                    new[]
-                    {
-                        new AdditionalCloneSource(new CloneSourceWithTransformation(family, transformBy), topBoundProductInstance),
-                    },
-                    GetAdditionalInstanceValues(
+                FamilyByTemplateKind.Concrete or FamilyByTemplateKind.Instance =>
+                    CreateLeaderCloneData(
+                        family,
                         viewsCloningContext,
+                        transformBy,
+                        leaderId,
                         topBoundProductInstance,
-                        leaderId)),
+                        Array.Empty<AdditionalCloneSource>()),
                 _ => throw new ArgumentOutOfRangeException(nameof(leaderKind), "Invalid leader kind"),
             };
         }
 
         /// <summary>
-        /// Needs the source view to find the reference; with no source view, or no matching
-        /// reference, it returns empty data, so a template leader without its reference is not
-        /// cloned at all.
+        /// Needs the source view to find the references; with no source view, or no matching
+        /// reference, it returns empty data, so a template leader without any reference is not
+        /// cloned at all. Otherwise the leader is followed by every matching reference, in the
+        /// order in which the source view yields them.
         /// </summary>
         private static AdditionalCloneData GetAdditionalCloneDataForLeaderTemplate(
             IReadOnlyPredefinedFamily family,
@@ -144,9 +144,11 @@
                 return AdditionalCloneData.Empty();
             }
 
+            var referenceSources = new List<AdditionalCloneSource>();
+
             // A reference matches when it points to the same bound product instance and its
-            // template leader has the same data object id as this leader; the first match wins and
-            // later ones are ignored.
+            // template leader has the same data object id as this leader; every match is collected,
+            // because several references in one view can point to the same leader.
             foreach (var templateLeaderReference in sourceView.GetPredefinedFamilies<ITemplateLeaderReference>())
             {
                 var facade = templateLeaderReference.Facade();
@@ -161,26 +163,57 @@
                     continue;
                 }
 
-                // The leader and the reference, taken as a repository object, get the same
-                // transformation and the same dependency; instance values are keyed by the leader
-                // id, not by the reference.
-                return new AdditionalCloneData(
-                    new[]
-                    {
-                        new AdditionalCloneSource(new CloneSourceWithTransformation(family, transformBy), topBoundProductInstance),
-                        new AdditionalCloneSource(new CloneSourceWithTransformation(templateLeaderReference.AsRepositoryObject(), transformBy), topBoundProductInstance),
-                    },
-                    GetAdditionalInstanceValues(
-                        viewsCloningContext,
-                        topBoundProductInstance,
-                        leaderId));
-            }
-
-            return AdditionalCloneData.Empty();
-        }
-
-        /// <summary>
-        /// Deferred iterator, also used by the template branch: the template-family lookup runs on
+                // Each reference, taken as a repository object, gets the same transformation and
+                // the same dependency as the leader itself.
+                referenceSources.Add(
+                    new AdditionalCloneSource(
+                        new CloneSourceWithTransformation(templateLeaderReference.AsRepositoryObject(), transformBy),
+                        topBoundProductInstance));
+            }
+
+            if (referenceSources.Count == 0)
+            {
+                return AdditionalCloneData.Empty();
+            }
+
+            return CreateLeaderCloneData(
+                family,
+                viewsCloningContext,
+                transformBy,
+                leaderId,
+                topBoundProductInstance,
+                referenceSources);
+        }
+
+        /// <summary>
+        /// Puts the leader first and the given reference sources after it, so the leader is cloned
+        /// once however many references it has. Instance values are keyed by the leader id, not by
+        /// the references, and are therefore requested once as well.
+        /// </summary>
+        private static AdditionalCloneData CreateLeaderCloneData(
+            IReadOnlyPredefinedFamily family,
+            ViewsCloningContext viewsCloningContext,
+            TransformationMatrix transformBy,
+            FamilyId leaderId,
+            IReadOnlyProductInstance topBoundProductInstance,
+            IReadOnlyCollection<AdditionalCloneSource> referenceSources)
+        {
+            var cloneSources = new List<AdditionalCloneSource>(referenceSources.Count + 1)
+            {
+                new AdditionalCloneSource(new CloneSourceWithTransformation(family, transformBy), topBoundProductInstance),
+            };
+            cloneSources.AddRange(referenceSources);
+
+            return new AdditionalCloneData(
+                cloneSources.ToArray(),
+                GetAdditionalInstanceValues(
+                    viewsCloningContext,
+                    topBoundProductInstance,
+                    leaderId));
+        }
+
+        /// <summary>
+        /// Deferred iterator for every cloned leader kind: the template-family lookup runs on
         /// enumeration and yields at most one entry, paired with the top bound instance.
         /// </summary>
         private static IEnumerable<AdditionalInstanceValues> GetAdditionalInstanceValues(
